Block movement is tied to the frame rate. The sideways slide, the fall drift and acceleration, the tilt and the fade all advance by fixed amounts every Update. On a 30 fps device the tower plays at half speed, and on a 144 fps display it runs much faster, so the difficulty depends on hardware. The fall tilt is also done by nudging a quaternion component directly instead of rotating. The block should move, fall, tilt and fade at the same real-time pace at any frame rate, matching today's feel at 60 fps, without a long hitch throwing it across the screen.

Right now every motion in Update is a fixed step per call. In kMoving the block adds m_speedX to its x each frame. In kFall it adds 0.0075f times m_fallDirection to x, subtracts m_speedY from y, grows m_speedY by 0.005f, takes 0.005f times m_fallDirection off the rotation's z component and 0.05f off the sprite's alpha. None of these involve elapsed time, so the real-world pace is the step multiplied by however many frames the device manages per second.

Take the default m_speedX of 0.075f. At 60 frames per second that is 4.5 world units per second. At 30 it is 2.25, half the pace, and at 144 it is 10.8. The fall behaves the same way. The existing comment says a fully opaque block is destroyed after 20 falling frames. That is a third of a second at 60 fps, two thirds at 30 and about 0.14 s at 144. In a stacking game the slide speed is the difficulty, so the same floor plays very differently depending on the screen.

The fix I want keeps every tuned number where it is and reads it as "per reference frame at 60 fps". UpdateSpeed's formulas, m_kDefaultSpeed, m_kMaxSpeed and the worked examples in its doc comment (0.056 at floor 60 and half width, 0.236 at floor 250 and full width) were clearly tuned against a per-frame step. Rescaling all of them into per-second values would mean rewriting those formulas and their examples for no gain. Instead Update works out how many reference frames have passed, Time.deltaTime times 60, and multiplies each step by that. At exactly 60 fps the factor is 1 and nothing changes. At 30 fps it is 2, so m_speedX of 0.075f moves the block 0.15 per frame, which is again 4.5 units per second.

I considered multiplying by Time.deltaTime directly and turning every constant into a per-second figure. That would touch the speed formulas, the initial m_speedX and m_speedY, the cap and all the comments that quote per-frame numbers. RandSpeed and BoundPosition only care about the sign of m_speedX, so they would not mind. But UpdateSpeed would, and its examples would all become wrong. Keeping a frame-steps factor changes only the places that apply the steps.

A raw deltaTime factor has one danger: a long hitch, such as a scene load, a GC pause or returning from the background, gives a huge factor. In kMoving the wall clamp already stops the block at the edge, but one frame could still carry it from one side to the other. In kFall a factor of 20 or more would fade the block out in a single Update, so it would never visibly fall. I cap the factor at 4 reference frames per Update. For example, a 0.5 s stall would give 30 steps and is held to 4, so a block at m_speedX 0.075f moves 0.3 instead of 2.25. The cost is that below 15 fps the game runs slower than real time. At 10 fps the factor would be 6 but is held at 4, so the pace is two thirds of real time. That seems better than jumpy motion on a device already struggling. Pause handling is unchanged: the SystemManager check still returns before anything moves, and the factor is only computed after it.

The fall block gets the same treatment. The drift, the downward step and the acceleration are each multiplied by the factor. The drift, the starting fall speed, the acceleration, the tilt and the fade become named constants, so the per-reference-frame meaning is written down once. The initial m_speedY takes its value from the fall-speed constant, which is the same 0.050f.

The tilt needs a real change, not just scaling. Subtracting from the rotation's z component and assigning it back produces a quaternion that is not unit length; the engine probably renormalizes it on assignment. The turn per frame then depends on the current rotation rather than being a fixed angle. Scaling that nudge by a time factor would stack one approximation on another. Instead I rotate about the world z axis with transform.Rotate, by a fixed number of degrees per reference frame times m_fallDirection times the factor. For small angles a quaternion's z is about half the angle in radians, so 0.005 per frame is about 0.01 rad, roughly 0.573 degrees. I use that value so the tilt looks the same as today over the short fall. The direction is kept: for m_fallDirection 1 the old code made z more negative, which is a clockwise turn, and a negative angle in Rotate is also clockwise. I use Space.World because the old code edited transform.rotation, the world rotation, not a local one.

The fade is multiplied by the factor too, so a fully opaque block is destroyed after about 20 reference frames, a third of a second, at any frame rate. At 30 fps that is about 10 real frames, since alpha drops by 0.1 per frame. I say "about" in the new comment because float steps that do not divide 1 evenly can take an extra frame to reach zero. The destroy check stays `0 >= color.a`.

The wall computation appears twice, once in Update and once in BoundPosition: screen edge to world point, then pulled inward by half of GetWidth over 100. Since I am rewriting the moving block, I move that into one private method that takes the direction and returns the wall point. That keeps the clamp in Update and the snap in BoundPosition identical. The method returns the Vector3, so the comparison and clamp lines in Update (`wall.x < pos.x`, `pos.x = wall.x`) stay exactly as they are. The worked example, an edge at x 3 with width 200 giving a wall at x 2, moves to that method's doc comment, where it is still true.

BoundPosition also does `pos.x += m_speedX` and then throws it away by reassigning pos from transform.position. It is a per-frame step taken outside Update, meaningless in a time-scaled model, and it has no effect today. Going through the shared wall method drops it. The result is unchanged: the block's x becomes the chosen wall's x, y and z keep the current position, and m_speedX is multiplied by the random direction as before.

Several comments must stay accurate. The file header says the block "slides sideways each frame". It becomes a description of time-scaled movement with speeds tuned as 60 fps steps. The m_speedX summary says "Sideways step per frame". It becomes a step per reference frame that Update scales by elapsed time. The comments quoting "0.005 every frame" and "20 falling frames" are rewritten in reference-frame terms. UpdateSpeed's summary gains a sentence saying its results are steps per reference frame. Its numbers stay valid because the formulas are untouched.

Callers should see no difference in what they call. Initialize, SetPosition, BoundPosition, RandSpeed, UpdateSpeed, SetFloor, SetWidth, GetHeight, GetWidth, SetFallDirection and ChangeState keep their signatures and results. The new helpers are private. The tower code probably still calls BoundPosition, SetFloor and ChangeState(kMoving) when spawning a block, and SetWidth then RandSpeed after a cut. None of that depends on frame timing. The rule tests call Initialize, SetFloor, SetWidth, ChangeState and GetWidth and check widths, and none of those results change.

For tests, the factor itself is worth pinning down if it can be reached: 1 at a deltaTime of 1/60, 2 at 1/30, and 4 for anything from 1/15 up. A play-mode test could place a kMoving block with a known m_speedX, run a fixed number of seconds at two target frame rates, and check that the x travelled roughly matches. Another could put a block in kFall and check that it is gone after about a third of a second, whatever the frame rate. BoundPosition should still leave the block exactly on the left or right wall point with a speed whose sign matches the chosen side, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Drives one block of the tower. While kMoving, it slides sideways each frame and bounces off the
- * left and right edges of the main camera's view. While kFall, it drifts, sinks faster, tilts and
- * fades out until it destroys itself. Nothing moves while SystemManager reports a pause, and
+ * Drives one block of the tower. While kMoving, it slides sideways and bounces off the left and
+ * right edges of the main camera's view. While kFall, it drifts, sinks faster, tilts and fades
+ * out until it destroys itself. Every step is scaled by the time since the last frame, so the
+ * block keeps the same pace at any frame rate; speeds are tuned as steps per frame at 60 frames
+ * per second. Nothing moves while SystemManager reports a pause, and
  * kIdle, kStop and kNeck leave it still. Initialize must run first, because the width getters and
  * the speed formula use the cached SpriteRenderer and starting width. SetFloor and SetWidth each
  * recompute the sideways speed, which rises with the floor number and as the block narrows.
@@ -26,15 +28,34 @@
     private const float m_kDefaultSpeed = 0.02f;
     private const float m_kMaxSpeed = 0.110f;
     
+    // Speeds and per-step amounts in this class are tuned as amounts per frame at this frame
+    // rate. Update scales them by the time that has really passed.
+    private const float m_kReferenceFrameRate = 60.0f;
+    // Most reference frames one Update may advance, so a long hitch does not throw a block across
+    // the screen or finish its whole fall in a single frame.
+    private const float m_kMaxFrameSteps = 4.0f;
+    
+    // Fall motion, all per reference frame.
+    private const float m_kFallSpeedY = 0.050f;
+    private const float m_kFallAccelerationY = 0.005f;
+    private const float m_kFallDriftX = 0.0075f;
+    // Tilt about the world z axis, in degrees.
+    private const float m_kFallTiltDegrees = 0.573f;
+    private const float m_kFallFadeAlpha = 0.05f;
+    
     private State m_state;
     
     private SpriteRenderer m_spriteRenderer;
     
     /// <summary>
-    /// Sideways step per frame; its sign is the direction of travel.
+    /// Sideways step per reference frame; its sign is the direction of travel. Update scales it by
+    /// the time since the last frame.
     /// </summary>
     private float m_speedX = 0.075f;
-    private float m_speedY = 0.050f;
+    /// <summary>
+    /// Downward step per reference frame while falling; grows as the block falls.
+    /// </summary>
+    private float m_speedY = m_kFallSpeedY;
     
     private float m_baseWidth;
     
@@ -46,23 +67,19 @@
         if (SystemManager.Instance.IsPaused) {
             return;
         }
+        
+        float steps = GetFrameSteps();
         
         switch (m_state) {
         case State.kMoving:
             {
                 Vector3 pos = transform.position;
                 float direction = (0 < m_speedX ? 1 : -1);
-                pos.x += m_speedX;
+                pos.x += m_speedX * steps;
                 
                 // The wall is the screen edge ahead (the right edge when moving right, the left
-                // edge when moving left), turned into a world point. It is then moved inward by
-                // half of GetWidth over 100 so the whole block stays inside; for example, an edge
-                // at x 3 with width 200 gives a wall at x 2.
-                float width = GetWidth() / 100.0f;
-                Vector3 screenPos = new Vector3(Screen.width * (1 == direction ? 1 : 0), 0.0f);
-                screenPos.z = -Camera.main.transform.position.z;
-                Vector3 wall = Camera.main.ScreenToWorldPoint(screenPos);
-                wall.x += (width / 2) * -direction;
+                // edge when moving left), pulled inward so the whole block stays inside.
+                Vector3 wall = GetWallPoint(direction);
                 
                 // On passing the wall, the block is clamped to it and the speed sign flips, so the
                 // next frame heads back.
@@ -79,23 +96,24 @@
             {
                 Vector3 pos = transform.position;
                 // m_fallDirection sets both the sideways drift and the tilt direction.
-                pos.x += (0.0075f * m_fallDirection);
-                pos.y -= m_speedY;
+                pos.x += (m_kFallDriftX * m_fallDirection) * steps;
+                pos.y -= m_speedY * steps;
                 transform.position = pos;
                 
-                // Falling speeds up by 0.005 every frame.
-                m_speedY += 0.005f;
-                
-                Quaternion rot = transform.rotation;
-                rot.z -= (0.005f * m_fallDirection);
-                transform.rotation = rot;
+                // Falling speeds up by m_kFallAccelerationY every reference frame.
+                m_speedY += m_kFallAccelerationY * steps;
+                
+                // Turning about the world z axis keeps the rotation a valid quaternion however
+                // long the fall lasts.
+                transform.Rotate(0.0f, 0.0f, -m_kFallTiltDegrees * m_fallDirection * steps, Space.World);
                 
                 Color color = m_spriteRenderer.color;
-                color.a -= 0.05f;
+                color.a -= m_kFallFadeAlpha * steps;
                 m_spriteRenderer.color = color;
                 
-                // Alpha drops 0.05 per frame, so a fully opaque block is destroyed after 20
-                // falling frames.
+                // Alpha drops m_kFallFadeAlpha per reference frame, so a fully opaque block is
+                // destroyed after about 20 reference frames, a third of a second, at any frame
+                // rate.
                 if (0 >= color.a) {
                     Destroy(gameObject);
                 }
@@ -122,16 +140,7 @@
 	public void BoundPosition(){
         Vector3 pos = transform.position;
 		float direction = Random.Range(0,2) > 0 ? 1 : -1;
-        pos.x += m_speedX;
-
-        float width = GetWidth() / 100.0f;
-        Vector3 screenPos = new Vector3(Screen.width * (1 == direction ? 1 : 0), 0.0f);
-        screenPos.z = -Camera.main.transform.position.z;
-        Vector3 wall = Camera.main.ScreenToWorldPoint(screenPos);
-        wall.x += (width / 2) * -direction;
-
-        pos = transform.position;
-        pos.x = wall.x;
+        pos.x = GetWallPoint(direction).x;
         SetPosition(pos);
 		m_speedX = m_speedX * direction;
 	}
@@ -145,7 +154,8 @@
     /// blends narrowing (1 - width/base) with height progress ((floor - 10)/200), weighting width
     /// more below floor 100, and caps the result at m_kMaxSpeed; floor 60 at half width gives 0.02
     /// + 0.09 * (0.3 + 0.1) = 0.056. From floor 200 up, the span grows with the floor and there is
-    /// no cap: floor 250 at full width gives 0.02 + 0.2 * 1.08 = 0.236.
+    /// no cap: floor 250 at full width gives 0.02 + 0.2 * 1.08 = 0.236. All results are steps per
+    /// reference frame; Update scales them by the time since the last frame.
     /// </summary>
     public void UpdateSpeed() {
         if (m_floor < 100) {
@@ -188,6 +198,32 @@
 		return scale.x * m_spriteRenderer.sprite.texture.width;
     }
     
+    /// <summary>
+    /// Time since the last frame, counted in reference frames: 1 at 60 frames per second, 2 at 30.
+    /// Capped at m_kMaxFrameSteps.
+    /// </summary>
+    private float GetFrameSteps() {
+        float steps = Time.deltaTime * m_kReferenceFrameRate;
+        if (m_kMaxFrameSteps < steps) {
+            steps = m_kMaxFrameSteps;
+        }
+        return steps;
+    }
+    
+    /// <summary>
+    /// World point where the block's center must stop when heading in direction (1 right, -1
+    /// left): the screen edge ahead, moved inward by half of GetWidth over 100 so the whole block
+    /// stays inside. For example, an edge at x 3 with width 200 gives a wall at x 2.
+    /// </summary>
+    private Vector3 GetWallPoint(float direction) {
+        float width = GetWidth() / 100.0f;
+        Vector3 screenPos = new Vector3(Screen.width * (1 == direction ? 1 : 0), 0.0f);
+        screenPos.z = -Camera.main.transform.position.z;
+        Vector3 wall = Camera.main.ScreenToWorldPoint(screenPos);
+        wall.x += (width / 2) * -direction;
+        return wall;
+    }
+    
     public void SetFallDirection(int direction) {
         m_fallDirection = direction;
     }
